BufferExporter keeps every exported value as its own small array until the output is built, so an export of many ints, floats or bools holds one heap object and one list entry per four bytes or less. GetBuffer already has to cope with running out of memory, and this overhead makes that more likely. Hold the pending data compactly, so memory use follows the number of bytes and not the number of values. The bytes produced must stay identical. Exporting while GetBufferAsEnumerable is being iterated must still fail with InvalidOperationException; failing at the very next byte is fine.

Today every Export call ends in data.Add with an array of its own. For an int that array holds four bytes, for a bool a single byte, and each one also carries an object header and a reference in the list. The bookkeeping is therefore several times larger than the payload, and all of it stays alive until the exporter itself is released. GetBuffer then asks for one more array of the full length on top of that, which is exactly the moment when memory is tightest.

The cause is that the list does two jobs: it is the storage, and it also remembers where one value ends and the next begins. Nothing that reads the list needs those boundaries. GetBuffer sums the lengths and copies the arrays end to end, and GetBufferAsEnumerable flattens them. Only the byte sequence matters, so I can pack the values into shared blocks and forget the boundaries.

I keep data as a list of arrays but make each one a block of BlockSize, 1024 bytes, and add a single counter, total, for the bytes written so far. The write position in the last block is total modulo BlockSize, and a zero there means that a new block is needed. Deriving the position leaves only one number to keep right. A single growing array, such as a MemoryStream would give, is the obvious alternative, but it needs a large contiguous allocation and a copy each time it grows. GetBuffer already treats a large contiguous allocation as something that can fail, and GetBufferAsEnumerable exists to avoid one, so blocks fit this class better.

The block size is a compromise. A tiny export now reserves 1024 bytes where it used to hold a few small arrays, so an exporter with only a handful of values uses somewhat more memory than before. A larger block would make that worse, and a much smaller one would bring back the overhead per block. At 1024 the break-even is probably a few dozen small values, which seems a fair price. BitConverter.GetBytes still creates a temporary array on each call, but it becomes garbage at once and is no longer kept.

Take Export(1), Export(true) and Export("abc"). At present the list ends up with three arrays of 4, 1 and 10 bytes, the last being the prefix 6 followed by six bytes of text, and GetBuffer returns 15 bytes. With blocks there is one array, total is 15, and GetBuffer copies the smaller of 1024 and 15, giving the same 15 bytes. The gain shows with volume: 100,000 ints are 100,000 arrays today and become 391 blocks.

A value that crosses a block boundary is the case to get right. After Export(7), a byte array of 2000 elements is today stored as arrays of 4, 4 and 2000 bytes. In the new form the value and the prefix take 8 bytes, the first 1016 bytes of the array fill the first block, and the other 984 go into a second one. total is 2008, and GetBuffer copies 1024 bytes and then 984. When the data ends exactly on a boundary, for instance a single array of 1020 elements with its prefix, no empty block is allocated until something else is exported.

Strings and byte arrays have the same layout, an Int32 byte count followed by the bytes, so both can go through one helper, and ExportString with its intermediate list has no purpose left. The bytes are still copied on the way in, so later changes to the caller's array do not reach the output. A null argument still fails before anything is stored, because the string is encoded first and the length is read before the prefix is written.

GetBufferAsEnumerable needs more care than a plain rewrite. Today it is lazy and walks the list, so an Export in the middle of an iteration makes the list's enumerator throw InvalidOperationException once the current array is used up. With blocks, most exports do not touch the list at all, and such a mistake would pass silently. I therefore remember total when iteration starts and compare it after each byte. Every export writes at least one byte, an empty string included because of its prefix, so the comparison misses nothing. The exception type stays the same; it comes at the next byte requested and carries its own message.

Sizes beyond what an int can hold deserve a look as well. The present sum is an int and wraps. I keep total as a long so that enumeration stays correct at any size, and cast it for the array allocation, which wraps in the same way. The copy loop counts against total and not against the cast value, so a wrapped length cannot quietly yield a truncated buffer: the copy runs past the end of the array and throws, as it does now.

Tests should pin the bytes for a mix of all five overloads, compare GetBuffer with GetBufferAsEnumerable, and cover totals of 0, 1023, 1024 and 1025 bytes plus an array spanning several blocks. One test should call GetBuffer, export more and call it again, since the last block is then only partly filled the first time. Another should export during iteration and expect InvalidOperationException. A round trip through BufferImporter would confirm the layout from the reading side.

@@ -1,11 +1,10 @@
 /*
- * Collects encoded values as separate byte chunks and joins them into one array in GetBuffer. The
+ * Packs encoded values into fixed-size byte blocks and joins them into one array in GetBuffer. The
  * layout matches what BufferImporter reads back: raw BitConverter bytes for ints, floats and
  * bools, and an Int32 length prefix for strings and byte arrays.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 /// <summary>
@@ -13,38 +12,38 @@
 /// </summary>
 namespace System {
     class BufferExporter {
+        private const int BlockSize = 1024;
+
+        // Every block is BlockSize long, and all but the last one are full.
         private List<byte[]> data = new List<byte[]>();
 
+        // Number of bytes written so far. The write position in the last block follows from it.
+        private long total = 0;
+
         public void Export(int value) {
-            data.Add(BitConverter.GetBytes(value));
+            Append(BitConverter.GetBytes(value));
         }
 
         public void Export(float value) {
-            data.Add(BitConverter.GetBytes(value));
+            Append(BitConverter.GetBytes(value));
         }
 
         public void Export(bool value) {
-            data.Add(BitConverter.GetBytes(value));
+            Append(BitConverter.GetBytes(value));
         }
 
         public void Export(string value) {
-            data.Add(ExportString(value));
+            AppendWithLength(Encoding.Unicode.GetBytes(value));
         }
 
         public void Export(byte[] value) {
 
             // The array is copied, so later changes to the caller's array do not reach the output.
-            byte[] tmpdata = new byte[value.Length];
-            data.Add(BitConverter.GetBytes(value.Length));
-            value.CopyTo(tmpdata, 0);
-            data.Add(tmpdata);
+            AppendWithLength(value);
         }
 
         public byte[] GetBuffer() {
-            int length = 0;
-            foreach (byte[] d in data) {
-                length += d.Length;
-            }
+            int length = (int)total;
             byte[] buf = null;
             try {
                 buf = new byte[length];
@@ -62,29 +61,54 @@
                     throw new Exception(length + "byteのメモリを確保できませんでした。", e);
                }
             }
-            int index = 0;
+            long index = 0;
             foreach (byte[] d in data) {
-                d.CopyTo(buf, index);
-                index += d.Length;
+                // The last block may be only partly filled.
+                long count = Math.Min(BlockSize, total - index);
+                Array.Copy(d, 0, buf, index, count);
+                index += count;
             }
             return buf;
         }
 
         /// <summary>
         /// Yields the same bytes as GetBuffer, lazily, without allocating one large array.
+        /// Throws InvalidOperationException if a value is exported during the enumeration.
         /// </summary>
         public IEnumerable<byte> GetBufferAsEnumerable() {
-            return data.SelectMany(a => a);
+            long expected = total;
+            long index = 0;
+            foreach (byte[] d in data) {
+                for (int i = 0; i < BlockSize && index < expected; i++, index++) {
+                    yield return d[i];
+                    // Most exports leave the list itself untouched, so the byte count is compared.
+                    if (total != expected) {
+                        throw new InvalidOperationException("列挙中にデータが追加されました。");
+                    }
+                }
+            }
         }
 
-        private byte[] ExportString(string s) {
-            List<byte[]> tmpstrdata = new List<byte[]>();
-            byte[] strdata = Encoding.Unicode.GetBytes(s);
+        private void AppendWithLength(byte[] bytes) {
             // The prefix counts bytes, not characters: "abc" is written as the prefix value 6
             // followed by six bytes.
-            tmpstrdata.Add(BitConverter.GetBytes(strdata.Count()));
-            tmpstrdata.Add(strdata);
-            return tmpstrdata.SelectMany(a => a).ToArray();
+            Append(BitConverter.GetBytes(bytes.Length));
+            Append(bytes);
+        }
+
+        private void Append(byte[] bytes) {
+            int copied = 0;
+            while (copied < bytes.Length) {
+                int offset = (int)(total % BlockSize);
+                if (offset == 0) {
+                    // There is no block yet, or the last one is full.
+                    data.Add(new byte[BlockSize]);
+                }
+                int count = Math.Min(BlockSize - offset, bytes.Length - copied);
+                Array.Copy(bytes, copied, data[data.Count - 1], offset, count);
+                copied += count;
+                total += count;
+            }
         }
     }
 }
